Hub administrators can only approve or delete contact requests one at a time. A page that lets them tick several requests has to repeat the whole operation for every one, so the hub is loaded and the Administer permission is checked again for each id. Let a caller approve or delete a set of requests belonging to one hub in a single call, with one hub lookup and one permission check for the set. An id that appears twice should be acted on once, and an unknown hub should still do nothing. Single-request approval and deletion must keep working as they do now.

The moderation side of this class works on one request at a time. The delete path ends in DeleteHubContactRequest(id, hubId) and the approve path in ApproveHubContactRequest(id, hubId), each straight after a Permissions.AccessCheck for Permission.Administer. The comment at the top states the general pattern: load the hub, give up if it does not exist, check the permission, then call the data provider. That is fine for one row, but it gives nothing to a screen where an administrator clears out a batch.

The form that approves and deletes today passes contactRequest.Id and hub.SectionID, so it deals with one request per action. Anything that wants to handle several has to loop over those calls. All the requests in such a batch belong to the same hub and are handled by the same user, so every pass after the first repeats a lookup and a check whose inputs have not changed.

Take ids 4, 7 and 4 for hub 12, a selection in which one id has slipped in twice. With the present methods a caller's loop makes three hub lookups, three access checks and three provider calls, two of them for request 4. With the set-based delete there is one lookup, one check, and two provider calls, for 4 and then for 7. Approval of the same selection goes the same way. For an empty selection the hub is still looked up and the permission still checked, and then no provider call is made.

I put the loop here rather than leaving it to controls because this class is where the hub and permission rules for contact requests live. The obvious shortcut is a new method that simply calls the single-id one in a loop. That would tidy the caller, but it would keep the repeated lookup and check, which is half of the reason for doing this. A bulk operation in the data provider would go further and save round trips, but it would mean a new provider member and probably new stored procedures, which is far more than this need justifies.

For deletion I add an overload of Delete that takes the ids as IEnumerable<int>. A call with two ints still binds to the existing method, since an int does not convert to a sequence, so the form's current call compiles and behaves as before. For approval I prefer the plural name ApproveHubContactRequests, because the existing name says outright that it handles one request. Accepting IEnumerable<int> rather than an array lets a page hand over an array or a list without converting it first.

Both operations need the same treatment of the ids, so that goes into one private helper, GetDistinctIds. It copies the sequence into a new list and leaves out any id already in it. The copy matters as well as the filtering: the sequence is read to its end before the first provider call, so a caller may pass ids that are produced lazily from the very rows being removed. List.Contains is a linear scan, which is acceptable for selections about the size of a page and keeps the ids in the order in which they were first given.

The order of events stays the one the single operations use. An unknown hub returns before the permission check, and the permission check comes before the first change, so whatever AccessCheck does for somebody who is not an administrator happens while all the requests are still untouched. The hub id goes to the provider with every request id, exactly as it does now. How the provider treats an id that belongs to a different hub still has to be checked there, but it gets the same pair of arguments it would get from a single call.

One limit should be understood: the set is not handled as a transaction. If the provider throws on the second id, the first has already been approved or deleted. A caller's own loop has the same property today, so nothing gets worse. I return nothing from the new methods, because a count of ids passed on could easily be mistaken for a count of rows actually changed, and these lines make no use of any result from the provider.

The file needs System.Collections.Generic for the sequence and list types, so that import comes with the change. The comment at the top describes what the class offers, so it gains a sentence about sets of ids being checked once and each distinct id being sent once. What it already says about loading the hub and checking the permission holds for the new methods too.

Tests should pin down that ids 4, 7 and 4 reach the provider as 4 then 7 with the given hub id, for deletion and approval alike, and that the access check runs once. An unknown hub should lead to no provider call, and so should an empty selection. A failed access check, assuming it throws, should leave every request alone. A plain call with two ints should still reach the provider exactly once.

@@ -3,7 +3,10 @@
  * null or doing nothing, when the hub does not exist. It then runs an Administer permission check
  * for the current user before calling the hub data provider. Adding a request first cleans its
  * text fields of HTML, and the query overload picks one of the listing methods by its filter type.
+ * Deleting and approving also accept a set of ids for one hub: the hub and the permission are then
+ * checked once for the whole set, and each distinct id is sent to the provider once.
  */
+using System.Collections.Generic;
 using CommunityServer;
 using CommunityServer.Components;
 
@@ -27,6 +30,26 @@
             Permissions.AccessCheck(hub, Permission.Administer, csContext.User);
 
             HubDataProvider.Instance().DeleteHubContactRequest(id, hubId);
+        }
+
+        /// <summary>
+        /// Deletes several contact requests of one hub. An id given more than once is deleted once.
+        /// </summary>
+        public static void Delete(IEnumerable<int> ids, int hubId)
+        {
+            Hub hub = Hubs.GetHub(hubId);
+            CSContext csContext = CSContext.Current;
+
+            if (hub == null)
+                return;
+
+            // One check covers the whole set, and it runs before the first request is deleted.
+            Permissions.AccessCheck(hub, Permission.Administer, csContext.User);
+
+            foreach (int id in GetDistinctIds(ids))
+            {
+                HubDataProvider.Instance().DeleteHubContactRequest(id, hubId);
+            }
         }
 
         public static HubContactRequest Add(HubContactRequest contactRequest)
@@ -65,6 +88,26 @@
             Permissions.AccessCheck(hub, Permission.Administer, csContext.User);
 
             HubDataProvider.Instance().ApproveHubContactRequest(id, hubId);
+        }
+
+        /// <summary>
+        /// Approves several contact requests of one hub. An id given more than once is approved once.
+        /// </summary>
+        public static void ApproveHubContactRequests(IEnumerable<int> ids, int hubId)
+        {
+            Hub hub = Hubs.GetHub(hubId);
+            CSContext csContext = CSContext.Current;
+
+            if (hub == null)
+                return;
+
+            // One check covers the whole set, and it runs before the first request is approved.
+            Permissions.AccessCheck(hub, Permission.Administer, csContext.User);
+
+            foreach (int id in GetDistinctIds(ids))
+            {
+                HubDataProvider.Instance().ApproveHubContactRequest(id, hubId);
+            }
         }
 
         public static HubContactRequest GetHubContactRequest(int id)
@@ -127,5 +170,20 @@
             return HubContactRequests.GetHubContactRequests(query.HubId, true, query.PageIndex, query.PageSize);
         }
 
+        // Copies the ids, without repeats and in the order first given. The sequence is read to its
+        // end here, so a caller may pass one that depends on the requests about to be changed.
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+
     }
 }
